The ZBar example can only scan one picture per call. Checking a batch of test images means starting it once per file, and each run sets up and tears down a new scanner. Each detected symbol also repeats a reflection lookup for its type name. The example should accept several PGM files, scan them all with one scanner, and make clear which file each result belongs to. A single file must still print exactly what it prints today and return the same exit code.

Right now `Zbar(string file)` reads one PGM through `Host.ReadPgm` and wraps it as a "Y800" `Image`. It then creates an `ImageScanner`, scans, walks `scanner.Results.Iterator()`, prints type, data and quality for each symbol, destroys the scanner, and returns 0 if `found > 0`, otherwise 1. The type name comes from `typeof(Symbol).GetFields()` filtered by `IsLiteral` and matched against `symbol.Type`. That reflection pass runs again for every symbol. The scanner is built per call and destroyed only on the success path, so if `ScanImage` or the iteration throws, `Destroy` never runs.

I want the method to take any number of files and share one scanner and one table of literal fields across them. Making the parameter `params string[] files` is the least disruptive way to get there. The existing call `LibraryExamples.Zbar(args[1])` still compiles and binds to the same method with a one-element array. Changing it to a list type or adding an overload would either break that call or duplicate the scanning code. The command-line side forwards only `args[1]` today, so it probably still has to be changed to pass the remaining arguments before the batch mode is reachable from the CLI. This method does not depend on that.

I split the per-file work into a private `ScanPgm(scanner, file, typeFields)` that returns whether anything was found. This keeps the existing read/scan/print body almost as it is. `Zbar` then only loops, counts misses, and destroys the scanner in a `finally`. I use the fully qualified `System.Reflection.FieldInfo` so I don't need a new import. The `IsLiteral` filter moves into the shared array, and the per-symbol lookup keeps `FirstOrDefault` with the same fallback to `symbol.Type.ToString()`. That way duplicate constant values, or a type with no matching field, behave exactly as before. A dictionary would have thrown on duplicate values.

For output, I print a `file:` header line before each file's symbols only when more than one file is given. A single-file run therefore prints exactly the same lines as now. The exit code stays 0 or 1: 0 when every file yielded at least one symbol, 1 when any file yielded none. For one file this equals the current `found > 0 ? 0 : 1`. An empty argument list is a new case. It cannot reach the method through the existing caller, but a direct `Zbar()` would otherwise silently succeed with nothing scanned. So it writes "zbar: no file given" to standard error and returns 2, which keeps it apart from "scanned but found nothing".

Examples. `Zbar("a.pgm")` where the picture holds one code prints one line with type, data and quality and returns 0, both today and after the change. `Zbar("a.pgm", "b.pgm")` where only the first holds a code is impossible today. After the change it prints "a.pgm:", the symbol line, then "b.pgm:" with nothing under it, and returns 1. Both files are scanned by the same `ImageScanner`, which is destroyed once at the end.

A test should pin down several things. A single file gives byte-identical output and exit code. Several files produce headers in argument order. One empty picture among several turns the result into 1. An unreadable second file still leads to `Destroy` via the `finally`, with the exception propagating as before. ZBar's `Results` reflects only the latest `ScanImage`, so reusing the scanner should not carry symbols from one file into the next. That is worth asserting with two different codes.

@@ -9,23 +9,49 @@
 {
     public static class LibraryExamples
     {
-        /// <summary>Scans a binary PGM (P5, 8-bit) picture through the ZBar binding; prints type, data, quality per symbol.</summary>
-        public static int Zbar(string file)
+        /// <summary>Scans one or more binary PGM (P5, 8-bit) pictures through the ZBar binding with a single scanner; prints type, data, quality per symbol, under a "file:" header when several files are given.</summary>
+        public static int Zbar(params string[] files)
+        {
+            if (files.Length == 0)
+            {
+                Console.Error.WriteLine("zbar: no file given");
+                return 2;
+            }
+            var typeFields = typeof(Symbol).GetFields().Where(f => f.IsLiteral).ToArray();
+            var scanner = new ImageScanner();
+            int missed = 0;
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (files.Length > 1)
+                        Console.WriteLine($"{file}:");
+                    if (!ScanPgm(scanner, file, typeFields))
+                        missed++;
+                }
+            }
+            finally
+            {
+                scanner.Destroy();
+            }
+            return missed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Scans one PGM file with the given scanner, prints each symbol and tells whether any was found.</summary>
+        private static bool ScanPgm(ImageScanner scanner, string file, System.Reflection.FieldInfo[] typeFields)
         {
             var (width, height, gray) = Host.ReadPgm(file);
             var image = new Image(width, height, "Y800");
             image.SetData(gray);
-            var scanner = new ImageScanner();
             int found = scanner.ScanImage(image);
             var symbols = scanner.Results.Iterator();
             while (symbols.HasNext)
             {
                 Symbol symbol = symbols.Next().JavaCast<Symbol>();
-                string type = typeof(Symbol).GetFields().FirstOrDefault(f => f.IsLiteral && (int)f.GetValue(null) == symbol.Type)?.Name ?? symbol.Type.ToString();
+                string type = typeFields.FirstOrDefault(f => (int)f.GetValue(null) == symbol.Type)?.Name ?? symbol.Type.ToString();
                 Console.WriteLine($"{type} {symbol.Data} quality={symbol.Quality}");
             }
-            scanner.Destroy();
-            return found > 0 ? 0 : 1;
+            return found > 0;
         }
 
         /// <summary>Wraps a ViewFinderView made on the Java side, drives it as IViewFinder and prints its size and framing rect.</summary>
